When a manual test is started and the start is refused, the test still behaves as if a run had begun: its result list holds the unfinished result, and the result already carries the newly chosen side. Saving afterwards stores a measurement that never took place, or an earlier measurement under the wrong side. A refused start should leave the test's results and side as they were.

Start does its bookkeeping before it knows whether the run will happen. It replaces the result list with one that contains only Result, takes the tick count as offset, copies TestSide into the result, and only then hands over to base.Start, whose TestStartResult it returns untouched. If that value is anything but NoError, the caller learns of the refusal but the test keeps the new list and side. Since SaveAll saves each entry in Results after the base test, a later save writes a result for a run that never began.

Take a fresh test whose list is still null. Under the present lines a refused start leaves a list with one entry, the result that never got an end time, and saving persists it. With the new lines the list field is null again, exactly as before the call. Now take a test already run on the left side, with TestSide since switched to right. Today a refused second start leaves the old measurement marked right; afterwards it is marked left again, and the former list object is back in place, so anything holding on to that list still sees the right one.

The shorter fix would be to call base.Start first and fill in the list and side only on success. I don't want that, because the base start probably looks at the test's results or side while it runs, or triggers code that does, and the present order guarantees they are ready by then. Remembering the two values and putting them back on refusal keeps that order for every start that succeeds. The offline branch returns NoError without reaching the base call, so nothing needs restoring there and it behaves as today.

I deliberately leave TimestampOffset alone. The next Start takes it afresh, and Stop measures the end against it. If some caller stops a test after a refused start, putting back an old or zero offset would turn the end into a huge number, whereas now it is at least counted from the attempt. The header comment should say so, since it describes what Start does to the list, the offset and the side. Reading the former side first also means that a test without a Result fails before its list is touched rather than after; it is the same exception, so the remark about setting Result before Start moves up to that read.

One thing still has to be checked: that every TestStartResult other than NoError really means the run did not begin. The name suggests it, but a warning-style value would need to be treated as success. Tests should pin down a refused first start, a refused restart with a changed side, a successful start that still yields the single-entry list with the new side, and that the refusal value reaches the caller unchanged. An exception thrown by the base start passes through as it does today, without any restoring. The report code that branches on ManualTest is unaffected, as the type and its signatures stay the same.

@@ -1,8 +1,11 @@
 /*
  * Runs a manual test whose ManualTestResult is created with the test, given an end time at Stop,
  * and saved or deleted with the test. Start makes the result the only entry of the result list,
- * takes the millisecond tick count as offset and copies the side into the result. Stop stores the
- * end relative to that offset. In offline mode both skip status changes and the base calls.
+ * takes the millisecond tick count as offset and copies the side into the result. If the base
+ * start then reports anything but NoError, the former result list and side are put back, so that
+ * SaveAll stores no result for a run that never began; the offset stays that of the attempt. Stop
+ * stores the end relative to that offset. In offline mode both skip status changes and the base
+ * calls.
  * SaveAll saves the base test first and then each entry in Results; Delete removes the result
  * rows by SQL before the base delete.
  */
@@ -96,13 +99,20 @@
         #region method
 
         // methods
+        /// <summary>
+        /// Prepares the result list and the side before the base start, which may rely on them.
+        /// A refused start puts both back to what they were before the call.
+        /// </summary>
         public override TestStartResult Start(bool customRecording = false,
             Recording recording = Recording.Off)
         {
+            // Result must exist, so a test built by the parameterless constructor needs Result set
+            // before Start.
+            var previousSide = Result.Side;
+            var previousResults = _results;
+
             _results = new ObservableCollection<ITestResult> { Result };
             TimestampOffset = Environment.TickCount;
-            // Result must exist, so a test built by the parameterless constructor needs Result set
-            // before Start.
             Result.Side = TestSide;
 
             if (Offline)
@@ -111,7 +121,16 @@
             }
 
 
-            return base.Start(customRecording, recording);
+            var startResult = base.Start(customRecording, recording);
+
+            if (startResult != TestStartResult.NoError)
+            {
+                // The run never began, so its unfinished result must not be saved.
+                _results = previousResults;
+                Result.Side = previousSide;
+            }
+
+            return startResult;
         }
 
         public override TestStartResult StartTest()
